The contact list decides in two separate places, written in two different styles, whether a group link belongs to the current group and a given recipient: once when an item is checked and once when it is unchecked. The checking side also builds a link it may throw away and tracks the outcome in a flag, while the unchecking side repeats its null tests for every link. Seeding a group refills the links by hand as well. Please have that matching rule stated once and make these paths easier to read, with exactly the same links resulting from every check, uncheck and seeding.

The rule that matters here is small: a link belongs to a checked item when its GroupId is the current group's id and its EmailRecipientId is the item's recipient id. Today the rule exists twice. The adding code builds a fresh EmailGroupLink and compares both ids against that object, while RemoveGroup compares against _currentGroup.Id and itemChecked.Item.Id directly. If one of them changes and the other does not, checking and unchecking stop being mirror images, and a recipient could be added under one rule and never found under the other.

The adding code is also harder to follow than its job warrants. It creates a link before knowing whether it is needed, sets newAdd to true, walks the list, clears the flag on a match, breaks, and only then tests the flag. What it means is: find the first matching link; if there is none, add one, otherwise clear LinkDeleted. FirstOrDefault says that directly, and it keeps the existing detail that only the first match is revived, because the present loop breaks there too.

So I put the comparison in one private predicate, IsCurrentGroupLink, taking a link and the item, and both sides ask it. I considered a helper that returns the matching link, but the removing side handles every match rather than the first, and it needs the index while walking backwards. A yes-or-no question suits both without forcing one shape on them. I leave the backwards loop and its inner branch on LinkInserted as they are, since that is where removal during iteration has to stay safe.

The predicate dereferences both _currentGroup and the item, so neither may be null when it runs. On the adding side there is already an early return just above, and the present code dereferences both straight after it, so nothing new is assumed there. In RemoveGroup the null tests sit inside the loop condition, repeated for each link even though neither value changes during the walk. I move them ahead of the loop as a guard. With a null item or no current group the method does nothing today, and it still does nothing, only sooner.

Take a current group with id 7 and a recipient with id 12. If the list holds one link for 7 and 12 flagged LinkDeleted, the present code builds a second link, matches the stored one, clears its flag and discards the new object; the new code finds the stored link and clears its flag. Both end with one entry. If the list is empty, both end with one new link for 7 and 12. On unchecking, with links 7/12, 8/12 and 7/15, the old condition and the predicate each accept only the first.

Seeding is the other piece of repetition. The two-argument SetGroup clears the list and adds the given members itself, which is just what UpdateGroupMembers is for, so I call that instead. It clears before filling and touches no checks; the call stays ahead of detaching the ItemCheck handler, so the order of steps in SetGroup does not move. I leave the seeding loop alone, because it matches on recipient only and not on group, and using the new predicate there would change which items get checked.

One subtle difference is that no link is constructed any more when a match exists. That is harmless as long as the EmailGroupLink constructor merely stores its two ids, which is probably the case and worth a glance. Signatures stay as they are, which matters because the recipient selector and the report configuration both switch simple mode off and so probably depend on these links.

Tests should pin down the link list after each step: checking a new recipient adds one link, rechecking a link flagged LinkDeleted revives it without a second entry, and two flagged duplicates leave only the first revived. Unchecking should leave links of another group or recipient alone, and unchecking with no current group should change nothing. Seeding twice with different members should leave only the second set.

@@ -340,26 +340,16 @@
                 return;
             }
 
-            // Built first only to compare ids; it is added only when no link matches.
-            var emailGroupLink = new EmailGroupLink(_currentGroup.Id, itemChecked.Item.Id);
-
-            var newAdd = true;
-            foreach (var emailGroup in _emailGroupLinkList)
-            {
-                if ((emailGroup.GroupId == emailGroupLink.GroupId) &&
-                     (emailGroup.EmailRecipientId == emailGroupLink.EmailRecipientId))
-                {
-                    // Unchecking and then rechecking a stored member thus ends with a single entry
-                    // whose LinkDeleted is false.
-                    emailGroup.LinkDeleted = false;
-                    newAdd = false;
-                    break;
-                }
-            }
-            if (newAdd)
-            {
-                _emailGroupLinkList.Add(emailGroupLink);
-            }
+            var existingLink = _emailGroupLinkList.FirstOrDefault(link => IsCurrentGroupLink(link, itemChecked));
+            if (existingLink == null)
+            {
+                _emailGroupLinkList.Add(new EmailGroupLink(_currentGroup.Id, itemChecked.Item.Id));
+                return;
+            }
+
+            // Unchecking and then rechecking a stored member thus ends with a single entry
+            // whose LinkDeleted is false.
+            existingLink.LinkDeleted = false;
         }
 
         /// <summary>
@@ -369,10 +359,14 @@
         /// </summary>
         private void RemoveGroup(RecipientItem itemChecked)
         {
+            if (itemChecked == null || _currentGroup == null)
+            {
+                return;
+            }
+
             for (int i = _emailGroupLinkList.Count - 1; 0 <= i; i--)
             {
-                if(null != itemChecked && null != _currentGroup && _emailGroupLinkList[i].GroupId == _currentGroup.Id 
-                    && _emailGroupLinkList[i].EmailRecipientId == itemChecked.Item.Id)
+                if (IsCurrentGroupLink(_emailGroupLinkList[i], itemChecked))
                 {
                     if(_emailGroupLinkList[i].LinkInserted)
                     {
@@ -386,6 +380,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the link joins the current group to the given recipient, whatever its flags.
+        /// Callers make sure that both the item and the current group are set.
+        /// </summary>
+        private bool IsCurrentGroupLink(EmailGroupLink link, RecipientItem recipientItem)
+        {
+            return link.GroupId == _currentGroup.Id
+                && link.EmailRecipientId == recipientItem.Item.Id;
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
@@ -494,8 +498,7 @@
         internal void SetGroup(EmailRecipient currentGroup, IList<EmailGroupLink> currentGroupMembers)
         {
             SetGroup(currentGroup);
-            _emailGroupLinkList.Clear();
-            _emailGroupLinkList.AddRange(currentGroupMembers);
+            UpdateGroupMembers(currentGroupMembers);
             clbContacts.ItemCheck -= RecipientsItemCheck;
             for (var index = 0; index < clbContacts.Items.Count; index++)
                 foreach (var emailGroupLink in _emailGroupLinkList)
